The disc component only holds settings and state, so a disc with it does nothing. Nothing launches it, and it never enters return-to-sender mode. It never flies back to its idle spot. The inspector already has values for all of this: the dot threshold and hold time, the slow-speed threshold and time, the forced-return time, move and spin speed, despawn distance, idle position and base station colliders. None of them is used. The component should run the disc's own flight. Callers need one throw call with a direction. Base station colliders should only block the disc on its way back.

Today the class is nothing but serialized settings and a handful of private state fields. The fields are `dotTimer`, `velocityTimer`, `forcedReturnTimer`, `isThrown`, `isHeld`, `isInitialized`, `currentGravity`, `isReturning`, `discRigidbody` and `pickup`. They all start at their C# defaults and nothing ever writes to them. The tooltips describe a clear life cycle: the disc is thrown at `moveSpeed` and spins at `rotSpeed`. It switches to return-to-sender mode on one of three conditions. The first is that it keeps pressing into a surface. The second is that it stays slow for long enough. The third is that it has been out too long. It then flies back to `idlePosition`, or to the pickup's position, and stops within `minDistance`. The gap is simply that no code carries this out.

I keep the entry point narrow: one public `Throw(Vector3 direction)`. The class already holds all of the flight state, so outside code only needs to say when and where. Everything after that runs in the physics callbacks. I use `FixedUpdate` rather than `Update` because the disc moves through its `Rigidbody`. The timers accumulate `Time.fixedDeltaTime`, so the thresholds read in seconds as the tooltips say. `Awake` fetches the rigidbody, a collider and the pickup, then sets `isInitialized`. RequireComponent guarantees the rigidbody and data storage on the same GameObject. `dataStorage` is a serialized public field, so I fill it only when it is still null and keep an assignment made in the inspector. The pickup comes from `GetComponentInChildren`, which also looks at the GameObject itself. That matches the tooltip's "pickup's position" without committing to where the pickup lives. I will probably still need to check how scenes place it.

The outbound checks are where zero defaults bite. An unset `timeBeforeForcedReturn` of 0 would force a return on the very first physics step. An unset `minVelocityTime` of 0 would make `velocityTimer >= minVelocityTime` true at once. So the forced return only applies when `timeBeforeForcedReturn > 0`. The slow-speed trigger additionally needs `velocityTimer > 0`, which can only happen after the speed actually dropped below `minVelocityBeforeReturn`. The speed timer resets to 0 whenever the disc is fast again, so it really measures continuous slowness.

For the wall test I add `OnCollisionStay`. It takes the first contact normal, flipped, and dots it with the normalized rigidbody velocity. The result is positive when the disc is heading into the surface, and it is compared against `dotValueBeforeReturn`. `dotTimer` grows while the value stays above the threshold and resets otherwise. Return starts once the timer reaches `timeAbovedotValue`. Here a zero hold time reasonably means "return on the first firm hit", so I only require the timer to be positive. The callback ignores contacts while the disc is idle or already returning, and when the contact list is empty.

The base station colliders should only collide on the way back. I add a private `discCollider` and route both mode changes through a single `SetReturning(bool)`. This method resets all three timers and calls `Physics.IgnoreCollision` for each non-null station collider, with `!returning`. A throw therefore ignores them, and a return restores them. They stay colliding after the disc comes to rest. One place keeps the timer resets and the collision toggling consistent. Without it, `Throw` and both return triggers would each repeat the same eight lines.

While returning, the target is `idlePosition`, then the pickup, and if both are missing the disc's own position. In that last case the disc simply stops where it is rather than flying at nothing. Each step sets the velocity toward the target at `moveSpeed`. Arrival uses `Mathf.Max(minDistance, moveSpeed * Time.fixedDeltaTime)`. With `minDistance` limited to 0..1 in the inspector and a fast disc, a plain `minDistance` check would overshoot and oscillate around the target. On arrival the velocity is zeroed, the rigidbody is placed on the target, and `isThrown` and `isReturning` are cleared so another throw is allowed. `Throw` refuses to run before `Awake` or while a throw is in flight.

Some examples. With `moveSpeed` 20 and a fixed step of 0.02, each step covers 0.4, so with `minDistance` 0.1 the arrival radius becomes 0.4. A disc 5 units away snaps onto the target after roughly a dozen steps. With `timeBeforeForcedReturn` 2 and a disc that never slows or hits anything, return begins after about 100 fixed steps. Under the present lines the same disc keeps whatever motion physics gives it and never comes back. A `Throw` with a zero direction gives zero velocity. The slow-speed timer then starts as soon as `minVelocityBeforeReturn` is above 0, and the disc returns after `minVelocityTime`.

Gravity while returning and `discColliders` are marked NOT WORKING in their headers, and I leave both alone. `isHeld` and `repositioning` also stay untouched, because other code may drive them. The file header comment gets a sentence on the new behaviour. The `dataStorage` comment gets a note on how `Awake` fills it. If the rigidbody is kinematic, setting its velocity probably does nothing, so scenes should be checked for that.

A test should pin down several things. Zero timer settings must not trigger an immediate return. A disc held below the speed threshold must return after `minVelocityTime`. A fast disc with a forced-return time must return once that time passes. The return must finish exactly on `idlePosition` with zero velocity. A second `Throw` during flight must be ignored. Base station colliders must be ignored outbound and collide once return starts.

@@ -2,6 +2,8 @@
  * Holds the editor settings and runtime state for a throwable disc on a GameObject that also
  * carries a station, a rigidbody and a data storage. Its public fields are set in the inspector,
  * while its private fields have no initializers and start at their C# defaults.
+ * Throw launches the disc; it switches to return-to-sender mode when it presses into a surface,
+ * stays slow or flies too long, then homes back to its idle position and stops there.
  */
 using UnityEngine;
 using VRCSDK2;
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// HideInInspector keeps this public field serialized but hides it from the inspector.
+        /// Awake fills it from this GameObject when it is still unset.
         /// </summary>
         [HideInInspector] public VRC_DataStorage dataStorage;
 
@@ -67,6 +70,8 @@
 
         private Rigidbody discRigidbody;
 
+        private Collider discCollider;
+
         private bool isThrown;
 
         private bool isHeld;
@@ -76,5 +81,72 @@
         private float currentGravity;
 
         private VRC_Pickup pickup;
+
+        private void Awake()
+        {
+            if (dataStorage == null)
+                dataStorage = GetComponent<VRC_DataStorage>();
+            discRigidbody = GetComponent<Rigidbody>();
+            discCollider = GetComponent<Collider>();
+            pickup = GetComponentInChildren<VRC_Pickup>();
+            isInitialized = true;
+        }
+
+        public void Throw(Vector3 direction)
+        {
+            if (!isInitialized || isThrown)
+                return;
+            isThrown = true;
+            SetReturning(false);
+            discRigidbody.velocity = direction.normalized * moveSpeed;
+        }
+
+        private void SetReturning(bool returning)
+        {
+            isReturning = returning;
+            dotTimer = 0f;
+            velocityTimer = 0f;
+            forcedReturnTimer = 0f;
+            if (discCollider != null && baseStationColliders != null)
+                foreach (Collider stationCollider in baseStationColliders)
+                    if (stationCollider != null)
+                        Physics.IgnoreCollision(discCollider, stationCollider, !returning);
+        }
+
+        private void FixedUpdate()
+        {
+            if (!isThrown)
+                return;
+            transform.Rotate(Vector3.up, rotSpeed * Time.fixedDeltaTime);
+            if (isReturning)
+            {
+                Vector3 target = idlePosition != null ? idlePosition.position : pickup != null ? pickup.transform.position : discRigidbody.position;
+                Vector3 toTarget = target - discRigidbody.position;
+                if (toTarget.magnitude > Mathf.Max(minDistance, moveSpeed * Time.fixedDeltaTime))
+                {
+                    discRigidbody.velocity = toTarget.normalized * moveSpeed;
+                    return;
+                }
+                isThrown = false;
+                isReturning = false;
+                discRigidbody.velocity = Vector3.zero;
+                discRigidbody.position = target;
+                return;
+            }
+            forcedReturnTimer += Time.fixedDeltaTime;
+            velocityTimer = discRigidbody.velocity.magnitude < minVelocityBeforeReturn ? velocityTimer + Time.fixedDeltaTime : 0f;
+            if ((velocityTimer > 0f && velocityTimer >= minVelocityTime) || (timeBeforeForcedReturn > 0f && forcedReturnTimer >= timeBeforeForcedReturn))
+                SetReturning(true);
+        }
+
+        private void OnCollisionStay(Collision collision)
+        {
+            if (!isThrown || isReturning || collision.contacts.Length == 0)
+                return;
+            float dot = Vector3.Dot(-collision.contacts[0].normal, discRigidbody.velocity.normalized);
+            dotTimer = dot > dotValueBeforeReturn ? dotTimer + Time.fixedDeltaTime : 0f;
+            if (dotTimer > 0f && dotTimer >= timeAbovedotValue)
+                SetReturning(true);
+        }
     }
 }
